When an article belongs to several quantity offers, the sales screen only honours the first one returned. The price and the reminder then depend on row order: a customer who reaches a lot of three can pay full price because a lot of six comes first.

All of the article's offers should count. The customer should pay what the single most advantageous offer gives for the quantity bought, and the once-per-article reminder should list every offer not yet reached. Offers whose quantity is empty or below one should be ignored. Articles with one valid offer must behave as today.

VerifRemiseQte selects the offer rows of an article from dtRemiseArticleQte and immediately takes element zero. Everything after that rests on this one row: the quantity to reach, the percentage, the lot price and the label in the reminder. Nothing in the filter limits an article to one offer, and the comment above it already admits that several can exist. The others are silently ignored.

The Select call gives no sort order, so the offer that wins is an accident of how the table is filled. Take a unit price of 2.50 with two offers: a lot of three whose last unit costs 1.75, and a lot of six whose last unit is free. If the lot of six comes first, three units count as below the offer quantity, and the customer pays 7.50 instead of 6.75.

The opposite order loses as well. With the lot of three first, six units are priced as two lots of 6.75, which is 13.50. The lot of six would give five units at 2.50 and a free one, so 12.50. The cashier sees no sign that a better offer exists, because the reminder also speaks only of the first row.

I therefore want a single function that takes all the offers, a quantity and the unit price, and returns the lowest amount any one offer gives. The lot arithmetic stands twice in the method today, once for the grand total and once for each cumulative row. Both copies have to agree, otherwise the rows do not add up to the total. Making both places call MontantMeilleureOffre settles that at the same time.

Sorting the offers and keeping the largest one reached is the obvious alternative. It needs less code, but a larger lot is not always cheaper. If the lot of six takes only 50 percent off its last unit, six units cost 13.75 under it, against 13.50 under the lot of three. Comparing amounts avoids any assumption about how the offers are set up.

Combining offers is the other temptation. With nine units, one lot of six and one lot of three would come to 19.25, while the best single offer gives 20.00. I leave that out deliberately. Whether offers may be mixed in one purchase is a commercial decision, and one offer for the whole quantity is the rule the present arithmetic already follows.

The row pass needs some care, because it asks for the expected amount at each cumulative quantity and lets the current row absorb the difference. Different offers may win on different rows. For whole quantities and a non-negative last-unit price, each offer's amount never falls as the quantity grows, and the minimum of such amounts never falls either. A later row is therefore never pushed to a negative amount by a change of winning offer.

Two rows of three units show it. The first row expects min(6.75, 7.50), so 6.75. At six units the expected cumulative amount is 12.50, which leaves 5.75 for the second row. The two rows add up to 12.50, exactly what the function returns for the whole quantity. Under the present lines, with the lot of three first, both rows end at 6.75.

An offer that is not reached needs no special treatment in the calculation. Its number of lots is zero, so its amount is simply the quantity at full price. For an article with one offer the minimum is that offer's own amount, so seven units under the lot of three still give 16.00. I hold the number of lots at zero or above, because a cumulative quantity could be negative if a return is entered first, and the present loop adds no lot in that case either.

Reading every row brings a new danger. Today a faulty second row is harmless, since nobody looks at it. A quantity of zero in the row that is used keeps the present loop from advancing, because it subtracts nothing at each turn; an empty one makes the conversion throw. One bad row must not spoil the good ones now, so the filter keeps only rows where raq_qte_promo is at least 1. An empty value fails that comparison and drops out too.

An offer with neither percentage nor price is a different matter. Both blanks are read as zero today, which makes the last unit free, and I keep that reading because a price of zero may well be how a free unit is recorded. It does mean that such a row, if it sits behind another offer, now wins on price. It is worth checking the offer data for rows left blank by mistake. I also assume that the table holds only offers currently valid, which still has to be checked where it is loaded.

The reminder and the repricing can no longer be two halves of one if. With four units the lot of three is reached and the lot of six is not, so both apply. I collect the offers not reached, show them in one message box if the article has not been announced yet, then reprice if at least one offer is reached. For a single offer the two conditions exclude each other, just as they do today.

For one offer the message text and title keep their exact wording. With several, each offer gets its own line and the labels are joined by commas in the title. One box is better than one per offer, since the cashier has to dismiss each of them. ListMessageRemise still receives the article id once, so a reminder shown at the first unit, listing both offers, does not return at the fourth. VerifRemiseQte is called from the price calculation with just the article id, and that call stays valid.

Tests should use the 2.50 article with both offers in either table order and expect 6.75 for three units, 11.75 for five, 12.50 for six and 15.00 for seven. Two rows of three should end at 6.75 and 5.75. A single offer should give the same amounts and the same message as now, and an extra row with quantity zero or empty should change nothing. A first entry of four units should remind of the lot of six only and still apply the lot of three.

@@ -1,11 +1,12 @@
 /*
  * Helpers of the sales form that work on the rows of vente_ultraGrid. VerifRemiseQte totals one
- * article's quantity and amount over the grid. Below the offer quantity it reminds the cashier of
- * the offer, once per article through ListMessageRemise. Otherwise it rewrites row amounts so the
- * running total matches the lot price. TraiterSnack and CreerClientFidele open dialogs, then call
+ * article's quantity and amount over the grid. It reminds the cashier of the offers not reached
+ * yet, once per article through ListMessageRemise. Once an offer is reached it rewrites row amounts
+ * so the running total matches the cheapest offer. TraiterSnack and CreerClientFidele open dialogs, then call
  * Nouvelle_ligne; RemplirCellules fills the active row from the article record, and ChercherLoto
  * parses a scanned string into an amount and an operation code. Each method catches its exceptions
- * and hands them to ClassErreur.Erreur instead of rethrowing them.
+ * and hands them to ClassErreur.Erreur instead of rethrowing them; the two offer helpers leave
+ * theirs to VerifRemiseQte.
  */
 using BraleZo.Printings;
 using Infragistics.Win.UltraWinGrid;
@@ -28,22 +29,13 @@
         {
             try
             {
-                // The filter is built by concatenating the integer id; when no offer row exists
-                // for the article the method does nothing, and when several exist only the first
-                // one returned by Select is used.
-                if (dtRemiseArticleQte.Select("raq_article=" + artid).Length != 0)
+                // Every offer of the article counts; rows whose quantity is empty or below one are
+                // left out, and the method does nothing when no row remains.
+                DataRow[] offres = dtRemiseArticleQte.Select("raq_article=" + artid + " AND raq_qte_promo >= 1");
+                if (offres.Length != 0)
                 {
                     // Chargement de l'Article.
                     ClassArticle art = new ClassArticle(artid, false);
-                    // Select is run a second time here, with the same filter as the check above.
-                    DataRow foundRows = dtRemiseArticleQte.Select("raq_article=" + artid)[0];
-                    // Quantité à Acheter pour RemiseLot
-                    int qte_pour_promo = Convert.ToInt32(foundRows["raq_qte_promo"]);
-                    // Pourcentage Remise Lot
-                    int pourc_remise_lot = string.IsNullOrEmpty(foundRows["rq_pourc_promo"].ToString()) ? 0 : Convert.ToInt32(foundRows["rq_pourc_promo"]);
-                    // Prix Lot
-                    decimal prix_lot = string.IsNullOrEmpty(foundRows["rq_prix"].ToString()) ? 0 : Convert.ToDecimal(foundRows["rq_prix"]);
-                    string libelle = foundRows["raq_libelle"].ToString();
 
                     // First pass: every grid row with this art_id counts, so an article split over
                     // several lines is treated as one quantity and one amount.
@@ -58,16 +50,24 @@
                         }
                     }
 
-                    // Si la Qté vendue est < à celle en promo.
-                    if (nbArticles < qte_pour_promo)
-                    {
-                        // ListMessageRemise keeps the reminder from being shown again for the same
-                        // article while the list keeps its entries.
-                        if (!ListMessageRemise.Contains(artid))
-                        {
-                            // On ajoute l'article en Afficheur de message.
-                            ListMessageRemise.Add(artid);
-                            string s = "Pour " + qte_pour_promo + " " + art.libelle_complet + " achetés , vous ";
+                    // Offres dont la quantité n'est pas encore atteinte.
+                    DataRow[] offresNonAtteintes = Array.FindAll(offres, o => nbArticles < Convert.ToInt32(o["raq_qte_promo"]));
+                    // ListMessageRemise keeps the reminder from being shown again for the same
+                    // article while the list keeps its entries.
+                    if (offresNonAtteintes.Length > 0 && !ListMessageRemise.Contains(artid))
+                    {
+                        // On ajoute l'article en Afficheur de message.
+                        ListMessageRemise.Add(artid);
+                        string s = "";
+                        string libelle = "";
+                        // Une ligne de message par offre.
+                        foreach (DataRow offre in offresNonAtteintes)
+                        {
+                            int qte_pour_promo = Convert.ToInt32(offre["raq_qte_promo"]);
+                            int pourc_remise_lot = Convert.ToInt32(ValeurOffre(offre, "rq_pourc_promo"));
+                            decimal prix_lot = ValeurOffre(offre, "rq_prix");
+                            libelle = libelle + (libelle.Length > 0 ? ", " : "") + offre["raq_libelle"].ToString();
+                            s = s + (s.Length > 0 ? Environment.NewLine : "") + "Pour " + qte_pour_promo + " " + art.libelle_complet + " achetés , vous ";
                             // A percentage above zero takes precedence over the lot price in the
                             // wording, matching the price calculation below.
                             if (pourc_remise_lot > 0)
@@ -78,37 +78,15 @@
                             {
                                 s = s + " ne payez que " + prix_lot + " € le " + qte_pour_promo + "eme article";
                             }
-                            MessageBox.Show(s, "Rappel offre " + libelle);
-                        }
-                    }
-                    else
+                        }
+                        MessageBox.Show(s, "Rappel offre " + libelle);
+                    }
+
+                    // Si au moins une offre est atteinte.
+                    if (offresNonAtteintes.Length < offres.Length)
                     {
                         // Calcul du montant avec remise sur Lots
-                        decimal montant_Calcule = prix_lot;
-                        if (pourc_remise_lot > 0)
-                        {
-                            montant_Calcule = Math.Round(art.art_puvttc * (100 - pourc_remise_lot) / 100, 2, MidpointRounding.AwayFromZero);
-                        }
-
-                        decimal montantArt = 0;
-
-                        decimal qteRestante = nbArticles;
-                        // Each complete lot costs (qte_pour_promo - 1) full-price units plus
-                        // montant_Calcule; example: lot of 3, 7 sold, unit 2.50, last 1.75 gives
-                        // two lots of 6.75 = 13.50, leaving 1 unit.
-                        while (qteRestante >= qte_pour_promo)
-                        {
-                            // On rajoute les articles payés normalement de la charrette en cours  
-                            montantArt = montantArt + ((qte_pour_promo - 1) * art.art_puvttc) + montant_Calcule;
-                            qteRestante = qteRestante - qte_pour_promo;
-                        }
-                        // On Ajoute la quantité qu'on n'a pas atteint et qu'on Ajoute en prix normal .
-                        if (qteRestante > 0)
-                        {
-                            // The leftover units are charged at full price; continuing the
-                            // example, 13.50 + 2.50 = 16.00.
-                            montantArt = montantArt + qteRestante * art.art_puvttc;
-                        }
+                        decimal montantArt = MontantMeilleureOffre(offres, nbArticles, art.art_puvttc);
 
                         // Je Regarde si le montant calculé est identique au montant Ulmax
                         if (montantArt != mt_articles)
@@ -116,7 +94,6 @@
                             decimal Qte_ttl_art = 0;
                             decimal mtCumml = 0;
                             decimal mtRemise_Calcule = 0;
-                            decimal qteRestAte = 0;
                             // Second pass: for each matching row, the expected amount for the
                             // cumulative quantity so far is compared with the cumulative grid
                             // amount, and the current row absorbs the difference.
@@ -129,19 +106,10 @@
                                     decimal mt = Convert.ToDecimal(logLigne.Cells["Montant"].Value);
                                     mtCumml = mtCumml + mt;
                                     Qte_ttl_art = Qte_ttl_art + qtt;
-                                    // The lot loop restarts from the cumulative quantity on each
-                                    // row, not from the remainder left by the previous row.
-                                    qteRestAte = Qte_ttl_art;
                                     // Je Calcul le montant qui devrait être la valeur pour cette ligne.
-                                    mtRemise_Calcule = 0;
-                                    while (qteRestAte >= qte_pour_promo)
-                                    {
-                                        // On rajoute les articles payés normalement de la charrette en cours  
-                                        mtRemise_Calcule = mtRemise_Calcule + ((qte_pour_promo - 1) * art.art_puvttc) + montant_Calcule;
-                                        qteRestAte = qteRestAte - qte_pour_promo;
-                                    }
-                                    // On Ajoute la quantité qu'on n'a pas atteint et qu'on Ajoute en prix normal .
-                                    mtRemise_Calcule = mtRemise_Calcule + qteRestAte * art.art_puvttc;
+                                    // The best offer is chosen again from the cumulative quantity on
+                                    // each row, so the last row ends on the same total as above.
+                                    mtRemise_Calcule = MontantMeilleureOffre(offres, Qte_ttl_art, art.art_puvttc);
                                     // Si les qtes et Montant sont différent.
                                     if (mtCumml != mtRemise_Calcule)
                                     {
@@ -178,6 +146,40 @@
         }
 
         /// <summary>
+        /// Lit une valeur numérique d'une offre, une cellule vide vaut 0.
+        /// </summary>
+        private static decimal ValeurOffre(DataRow offre, string colonne)
+        {
+            return string.IsNullOrEmpty(offre[colonne].ToString()) ? 0 : Convert.ToDecimal(offre[colonne]);
+        }
+
+        /// <summary>
+        /// Montant dû pour une quantité selon l'offre la plus avantageuse, appliquée seule.
+        /// </summary>
+        private static decimal MontantMeilleureOffre(DataRow[] offres, decimal quantite, decimal puvttc)
+        {
+            decimal meilleur = decimal.MaxValue;
+            foreach (DataRow offre in offres)
+            {
+                int qte_pour_promo = Convert.ToInt32(offre["raq_qte_promo"]);
+                int pourc_remise_lot = Convert.ToInt32(ValeurOffre(offre, "rq_pourc_promo"));
+                // Prix du dernier article du lot.
+                decimal montant_Calcule = ValeurOffre(offre, "rq_prix");
+                if (pourc_remise_lot > 0)
+                {
+                    montant_Calcule = Math.Round(puvttc * (100 - pourc_remise_lot) / 100, 2, MidpointRounding.AwayFromZero);
+                }
+                // Example: lot of 3, 7 sold, unit 2.50, last 1.75 gives two lots of 6.75 = 13.50,
+                // plus 1 leftover unit at full price = 16.00.
+                decimal nbLots = Math.Max(0, Math.Floor(quantite / qte_pour_promo));
+                decimal montant = nbLots * ((qte_pour_promo - 1) * puvttc + montant_Calcule);
+                montant = montant + (quantite - nbLots * qte_pour_promo) * puvttc;
+                meilleur = Math.Min(meilleur, montant);
+            }
+            return meilleur;
+        }
+
+        /// <summary>
         /// Opens the snack dialogs for the grid row at index ligne and appends comment rows under
         /// it; snack is set to true here and not reset in this method.
         /// </summary>
